When the collector throws during a switch of work mode, the error is logged and the mode is forgotten. The collector then stays out of step with the agent until another mode change happens to arrive, which may take very long.

A failed switch should be tried again in the background, every 30 seconds by default with an adjustable pause, until it succeeds or a newer mode takes its place. A retry must never bring back an older mode, so overlapping switches should wait for each other. Retrying should end when the service shuts down. Initialization and mode changes must still not fail because of the collector.

The accessor promises to keep the collector in step with the agent's work mode, but the catch block in EnsureCollectorMode gives up after one attempt. It logs "Unable to switch collector's mode" and returns, and nothing records that the switch did not happen. Swallowing the exception is deliberate, since the summary says neither Initialize nor a mode change may fail because of it. What is missing is any later attempt.

The loss is worse after initialization than before it. OnAgentWorkModeChanged stores the mode in _agentWorkMode only while _collectorTask is not completed. Once the collector exists, the argument goes straight to EnsureCollectorMode and the field keeps whatever it held earlier. So even if something wanted to try again, the class no longer knows which mode the agent is in. The first step is therefore to store every mode, whether or not the collector exists yet.

Take a concrete case. The accessor is initialized, and a change to Normal arrives at a moment when the collector throws. Today the error is logged once, the method returns, and the collector remains in whatever state it was in. If the agent stays in Normal for a day, probably nobody tells the accessor again, and the collector stays wrong for that day. With the new behaviour the same call logs the same error and returns, then 30 seconds later the accessor tries Normal again. If the collector accepts it, the retries end there.

I could let the exception escape so that the caller retries, but that breaks the promise in the summary and moves the job to code that only announces modes. I could also repeat the call in place with a short sleep, but this would hold up Initialize or the thread that delivers the change, and a collector that is down for a minute would still defeat it. A background wait between attempts costs the caller nothing and has no limit to guess at.

One loop is enough, however many switches fail. _modeSwitchFailed says whether the last attempt failed, and _modeRetryScheduled says whether a loop is already alive. If a second change fails while the loop is waiting, no second loop starts, because the living one reads _agentWorkMode when it wakes and so picks up the newest mode. The price is that this newer mode may be retried sooner than a full interval after its own failure, which is harmless.

Ordering is the part that needs the most care. At present the switch after initialization runs once the semaphore has been released. With a background retry that would be a real hazard: the loop could read an old mode, be overtaken by a new change, and then put the old mode back. I therefore apply the mode while the semaphore is held, and the loop takes the same semaphore before it looks at either flag. Whoever comes second always sees the latest value.

Holding the semaphore during the switch means that a mode change now waits while another switch is in progress, which it does not do today between two changes after initialization. I accept that, because it is what makes the order reliable, and Initialize already calls EnsureCollectorMode under the same lock. Calling Get inside the lock is safe too, since the collector task is known to be completed at that point and the result comes back at once.

Suppose a change to some other mode fails, and ten seconds later a change to Normal succeeds. EnsureCollectorMode begins by clearing _modeSwitchFailed, so when the loop wakes at 30 seconds it finds the flag false, leaves the collector alone, clears _modeRetryScheduled and ends. Without that check the loop would call the collector once more for no reason, and it might undo a state that other code has since set on purpose.

Initialize benefits without any change to its statements. If the collector refuses the stored mode there, the retry is started before SetResult, but its first attempt has to wait for the semaphore, which Initialize still holds. By then the collector has been published. The comment above that call should say so, because the order is easy to misread. The handling of a factory that throws is untouched.

The loop has to end at shutdown, so the class becomes disposable, and Dispose cancels a token that both waits in the loop observe. The service registers the same CollectorAccessor singleton under ICollectorAccessor and IAgentWorkModeObserver through factories, so the container may well dispose the object more than once. Cancelling a CancellationTokenSource repeatedly does no harm. I leave the source itself undisposed, because a late mode change must still be able to read its token without an exception.

A mode change that arrives after disposal is still applied once, as it is today. If it fails, the wait is cancelled straight away and no further attempt follows. The discarded task ends as cancelled, not faulted, so it raises no unobserved exception. A switch that is already running when Dispose is called is allowed to finish, and Dispose does not wait for it, so a slow collector cannot hold up shutdown here.

The pause comes from a second constructor, while the existing one stays and passes 30 seconds. The container cannot supply a bare TimeSpan unless one is registered, so it should keep choosing the constructor that takes only the logger. Timeout.InfiniteTimeSpan makes the delay never elapse, which switches the retries off. With the default, a collector that stays broken logs the existing error every 30 seconds. I find that right for a collector in the wrong state.

Tests can pass an interval of a few milliseconds and a collector that throws on its first switch. They should pin down that the change returns normally and the collector reaches the requested mode without another change. A second case lets one mode fail and a newer one succeed, and checks that the older is never applied afterwards. A third lets the stored mode fail during Initialize and expects both a usable collector and a later retry. The last disposes the accessor twice while a retry is pending and expects no further call to the collector.

@@ -4,6 +4,8 @@
  * collector, so Get blocks callers until Initialize has finished. A one-slot semaphore orders
  * initialization against mode changes. A mode change that arrives before initialization is only
  * stored and is applied when the collector is created; after that, changes are applied at once.
+ * A switch that fails is tried again in the background until it succeeds or a newer mode takes
+ * its place; Dispose ends the retries.
  */
 using Microsoft.Extensions.Logging;
 using MelneRio.Agent.Core.Interfaces;
@@ -13,18 +15,34 @@
 
 namespace MelneRio.Agent.DataCollectionService.Collector
 {
-    public class CollectorAccessor : ICollectorAccessor, IAgentWorkModeObserver
+    public class CollectorAccessor : ICollectorAccessor, IAgentWorkModeObserver, IDisposable
     {
         private readonly SemaphoreSlim _semaphore = new(1, 1);
         private readonly TaskCompletionSource<ICollector> _collectorTask = new();
 
         private readonly ILogger<CollectorAccessor> _logger;
 
+        private readonly TimeSpan _modeRetryInterval;
+        private readonly CancellationTokenSource _disposal = new();
+
+        // The latest requested mode and the retry state; used only while the semaphore is held.
         private AgentWorkMode _agentWorkMode = AgentWorkMode.Normal;
+        private bool _modeSwitchFailed;
+        private bool _modeRetryScheduled;
 
         public CollectorAccessor(ILogger<CollectorAccessor> logger)
+            : this(logger, TimeSpan.FromSeconds(30))
+        {
+        }
+
+        /// <summary>
+        /// The interval is the pause before each new attempt at a failed mode switch;
+        /// Timeout.InfiniteTimeSpan turns the retries off.
+        /// </summary>
+        public CollectorAccessor(ILogger<CollectorAccessor> logger, TimeSpan modeRetryInterval)
         {
             _logger = logger;
+            _modeRetryInterval = modeRetryInterval;
         }
 
         public void Initialize(ICollectorFactory collectorFactory, string connectionString)
@@ -43,7 +61,8 @@
 
                 var collector = collectorFactory.CreateCollector(connectionString);
                 // Applied before SetResult while the lock is held, so a mode stored earlier takes
-                // effect. If the factory throws, the source stays unset and a later Initialize can
+                // effect. If that switch fails, its retry has to wait until this lock is released.
+                // If the factory throws, the source stays unset and a later Initialize can
                 // try again.
                 EnsureCollectorMode(collector, _agentWorkMode);
 
@@ -74,30 +93,38 @@
             _semaphore.Wait();
             try
             {
+                _agentWorkMode = agentWorkMode;
                 if (!_collectorTask.Task.IsCompleted)
-                {
-                    _agentWorkMode = agentWorkMode;
                     return;
-                }
+
+                // Runs while the semaphore is held, so a retry cannot put an older mode back; Get
+                // returns at once here because the collector was already set.
+                EnsureCollectorMode(Get(), agentWorkMode);
             }
             finally
             {
                 _semaphore.Release();
             }
+        }
 
-            // Runs after the semaphore is released; Get returns at once here because the collector
-            // was already set.
-            var collector = Get();
-            EnsureCollectorMode(collector, agentWorkMode);
+        /// <summary>
+        /// Ends the retries. It may be called repeatedly, and a mode change that arrives later is
+        /// still applied once. The token source is not disposed, because such a change can need it.
+        /// </summary>
+        public void Dispose()
+        {
+            _disposal.Cancel();
         }
 
         /// <summary>
         /// Unknown is handled like Normal. The state checks make repeated calls do nothing, and any
         /// exception from the collector is logged and swallowed, so neither Initialize nor a mode
-        /// change fails because of it.
+        /// change fails because of it; the switch is retried later instead. The caller must hold
+        /// the semaphore.
         /// </summary>
         private void EnsureCollectorMode(ICollector collector, AgentWorkMode agentWorkMode)
         {
+            _modeSwitchFailed = false;
             try
             {
                 switch (agentWorkMode)
@@ -128,6 +155,42 @@
             catch (Exception e)
             {
                 _logger.Error(e, "Unable to switch collector's mode");
+
+                _modeSwitchFailed = true;
+                if (!_modeRetryScheduled)
+                {
+                    _modeRetryScheduled = true;
+                    _ = RetryModeAsync(collector);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the latest requested mode after each pause until a switch succeeds, be it one
+        /// made here or by a newer mode change. Only one such loop runs at a time.
+        /// </summary>
+        private async Task RetryModeAsync(ICollector collector)
+        {
+            while (true)
+            {
+                // Dispose cancels both waits, which ends the loop.
+                await Task.Delay(_modeRetryInterval, _disposal.Token).ConfigureAwait(false);
+                await _semaphore.WaitAsync(_disposal.Token).ConfigureAwait(false);
+                try
+                {
+                    if (_modeSwitchFailed)
+                        EnsureCollectorMode(collector, _agentWorkMode);
+
+                    if (!_modeSwitchFailed)
+                    {
+                        _modeRetryScheduled = false;
+                        return;
+                    }
+                }
+                finally
+                {
+                    _semaphore.Release();
+                }
             }
         }
     }
